The management API path templates can be reassigned, but changing `orgs` has no effect on the templates built on it. They keep the text they were given when the class was first used, so a program that sets another root path still sends most of its requests to the old one, without any error.

A new value for `orgs`, or for any template in between such as `environments`, should reach every template that stands on it. Default texts must stay exactly as they are, and each template must still be readable and assignable by its present name. Setting a derived template to null should bring back its derived text.

`ManagementAPIInfo` holds the request paths as public static string fields. `orgs` is the root, and sixteen others are made by concatenation: `apis` is `orgs` plus "/apis", `api` is `apis` plus "/$api_name", and so on down to `proxy`. Each concatenation runs once, as a static initializer, and its result is stored as a finished string with no link back to its source.

The fields are not readonly, so the class invites assignment. The comment above `orgs` admits the consequence: a later change to `orgs` does not rebuild `apis` or any other derived template. I read that as a described defect rather than a design. A root that can be set but does not act as a root is a trap, and nothing fails at the point where the mistake is made.

Take a program that sets `orgs` to "/gateway/v1/organizations/$org_name" at start-up. Today `ManagementAPIInfo.apis` still reads "/v1/organizations/$org_name/apis" afterwards, because touching `orgs` runs the initializers before the assignment lands. `deploymentForOrg` likewise keeps its "/v1/organizations/$org_name/deployments" beginning. With derived reads, `apis` gives "/gateway/v1/organizations/$org_name/apis" and `deploymentForOrg` starts with the new root too, its query string untouched.

The same happens in the middle of the chain. If `environments` is set to "/v1/o/$org_name/environments", `stats` today stays at "/v1/organizations/$org_name/environments/$env_name/stats". It should become "/v1/o/$org_name/environments/$env_name/stats", and `analyticsSchema` should move with it. So it is not enough to treat `orgs` as the only live value; every link has to read the one above it at the time of use.

The direct cure is to turn each derived template into a static property whose getter does the concatenation. `proxy` then reads `proxies`, which reads `revision`, and so on up to `orgs`. The chain is short, and the cost is a few small string concatenations next to an HTTP request, so I see no reason to store the result. Storing it would bring back the very staleness I want to remove.

A getter alone would take something away, though. Today any of these names can be assigned, and a program may well override just one path, say `developer`. So each property needs a setter and a private backing field holding the assigned text. The getter returns that text if there is one and the derived text otherwise. That keeps single overrides working and also makes them flow into whatever is built on them.

I considered a method that rebuilds everything after `orgs` changes. It would leave the burden on the caller, who would have to know to call it, and it would overwrite any template that had been set individually. Making `orgs` a property whose setter recomputes the rest has the same second problem and does nothing for `environments` or `apis`. Making the fields readonly would be honest, but it would break anyone who assigns them. Reading through the chain avoids all three.

Null needs a decision. Today assigning null to `apis` leaves it null, and a later `Replace` on it throws. With the backing field, null means no override, so the derived text returns. That is a visible difference, but a useful one: it gives a way back to the default after an override, which does not exist today. An empty string is still an assigned value and is returned as given, because the check is for null only.

The callers I know of read a template and chain `Replace` on it, for example `ManagementAPIInfo.apis.Replace("$org_name", organization)`. That source compiles the same against a property, and with nothing assigned it gets the same string, since the literals and the order of concatenation are kept. Code that passes one of these fields by `ref` would stop compiling, and an assembly built against the fields has to be rebuilt. I think neither matters inside one program, but a search for `ref` uses is still worth doing.

Some relations deserve to be kept exactly as they are. `companyApp` and `companyDev` are built from `orgs` with "/companies/$company_name" written out, not from `company`. It is tempting to chain them through `company` now, but that would make an override of `company` change two more paths that do not declare that dependency today. I leave each template reading precisely the source it names now.

`orgs` itself can remain a plain field. It derives from nothing, and the getters pick up its current value whenever they run. If someone sets it to null, the concatenation treats it as empty text, as C# always does, so `apis` would read "/apis". I do not add any check for that; it is the caller's explicit choice.

The comments have to follow. The text above `orgs` about declaration order and about derived templates not being rebuilt becomes false, because the order of the properties no longer matters. It should say that the value travels down. `apis` is the natural place to explain overriding and null once for all derived templates. The line at the top of the file that says the templates are built by concatenating one another should mention that this happens on reading. The remarks on tokens and on the fixed query flags remain true. I put each backing field after its property, so those existing summaries stay attached to the public member.

A test should first pin the defaults: all sixteen derived texts compared with literal strings, since a slip in one suffix would send requests to a wrong path. Then it should set `orgs` and check a near template such as `apis` and the deepest one, `proxy`, which passes through every link from `apis` to `proxies`. A third case should set `environments` and check that `stats` and `analyticsSchema` follow while `apps` does not.

The last cases concern overrides: set `apis`, then change `orgs`, and expect `apis` to keep the assigned text and `api` to be built on it; then set `apis` to null and expect the text derived from the current `orgs`. Because all of this is static state, each test has to restore what it changes, `orgs` to its starting text and any overridden template to null, or it will disturb the ones that run after it. The same caution applies to a running program: the root is best set once, before requests start, since a change now takes effect on the very next read.

@@ -1,6 +1,7 @@
 /*
  * Holds the management API path templates and the PascalCase models of the replies they return.
- * The templates are built by concatenating one another and carry $-prefixed tokens that must be
+ * The derived templates are built from one another each time they are read, so they follow a
+ * reassigned root. All templates carry $-prefixed tokens that must be
  * replaced before a request is made. The wrapper classes start their lists empty, so a reply
  * without the list key still yields an empty list. ServiceRevision has no JSON attributes and is
  * filled in code.
@@ -40,47 +41,131 @@
     public class ManagementAPIInfo
     {
         /// <summary>
-        /// Static initializers run in declaration order, so each template reads the ones above it
-        /// already set. Moving a line above its source would concatenate null as empty text and
-        /// give a wrong path. These fields can also be reassigned, but a later change to orgs does
-        /// not rebuild apis or any other derived template.
+        /// The root of the management paths. The derived templates below are put together each time
+        /// they are read, so a change to orgs, or to any template in between, reaches everything
+        /// that is built on it.
         /// </summary>
         public static string orgs = "/v1/organizations/$org_name";
-        public static string apis = orgs + "/apis";
-        public static string api = apis + "/$api_name";
-        public static string revisions = api + "/revisions";
+        /// <summary>
+        /// Like every derived template, this one can be set to a text of its own. That text is then
+        /// returned in place of the derived one, and the templates built on it use it too. Setting
+        /// null goes back to the derived text.
+        /// </summary>
+        public static string apis
+        {
+            get { return apisOverride ?? (orgs + "/apis"); }
+            set { apisOverride = value; }
+        }
+        private static string apisOverride;
+        public static string api
+        {
+            get { return apiOverride ?? (apis + "/$api_name"); }
+            set { apiOverride = value; }
+        }
+        private static string apiOverride;
+        public static string revisions
+        {
+            get { return revisionsOverride ?? (api + "/revisions"); }
+            set { revisionsOverride = value; }
+        }
+        private static string revisionsOverride;
         /// <summary>
         /// For example, revision expands to
         /// /v1/organizations/$org_name/apis/$api_name/revisions/$revision, with three tokens still
         /// to be replaced.
         /// </summary>
-        public static string revision = revisions + "/$revision";
-        public static string proxies = revision + "/proxies";
+        public static string revision
+        {
+            get { return revisionOverride ?? (revisions + "/$revision"); }
+            set { revisionOverride = value; }
+        }
+        private static string revisionOverride;
+        public static string proxies
+        {
+            get { return proxiesOverride ?? (revision + "/proxies"); }
+            set { proxiesOverride = value; }
+        }
+        private static string proxiesOverride;
         /// <summary>
         /// This template carries four tokens: $org_name, $api_name, $revision and $proxy_name.
         /// </summary>
-        public static string proxy = proxies + "/$proxy_name";
-        public static string environments = orgs + "/environments";
+        public static string proxy
+        {
+            get { return proxyOverride ?? (proxies + "/$proxy_name"); }
+            set { proxyOverride = value; }
+        }
+        private static string proxyOverride;
+        public static string environments
+        {
+            get { return environmentsOverride ?? (orgs + "/environments"); }
+            set { environmentsOverride = value; }
+        }
+        private static string environmentsOverride;
         /// <summary>
         /// The environment comes from $env_name, and the query asks for the fact type of the
         /// schema.
         /// </summary>
-        public static string analyticsSchema = environments + "/$env_name/analytics/admin/schemav2?type=fact";
+        public static string analyticsSchema
+        {
+            get { return analyticsSchemaOverride ?? (environments + "/$env_name/analytics/admin/schemav2?type=fact"); }
+            set { analyticsSchemaOverride = value; }
+        }
+        private static string analyticsSchemaOverride;
         /// <summary>
         /// The two query flags are fixed in the string, so callers cannot turn them on without a
         /// new template.
         /// </summary>
-        public static string deploymentForOrg = orgs + "/deployments?includeServerStatus=false&includeApiConfig=false";
-        public static string stats = environments + "/$env_name/stats";
-        public static string apps = orgs + "/apps";
-        public static string product = orgs + "/apiproducts";
-        public static string company = orgs + "/companies";
+        public static string deploymentForOrg
+        {
+            get { return deploymentForOrgOverride ?? (orgs + "/deployments?includeServerStatus=false&includeApiConfig=false"); }
+            set { deploymentForOrgOverride = value; }
+        }
+        private static string deploymentForOrgOverride;
+        public static string stats
+        {
+            get { return statsOverride ?? (environments + "/$env_name/stats"); }
+            set { statsOverride = value; }
+        }
+        private static string statsOverride;
+        public static string apps
+        {
+            get { return appsOverride ?? (orgs + "/apps"); }
+            set { appsOverride = value; }
+        }
+        private static string appsOverride;
+        public static string product
+        {
+            get { return productOverride ?? (orgs + "/apiproducts"); }
+            set { productOverride = value; }
+        }
+        private static string productOverride;
+        public static string company
+        {
+            get { return companyOverride ?? (orgs + "/companies"); }
+            set { companyOverride = value; }
+        }
+        private static string companyOverride;
         /// <summary>
         /// Both company templates need $company_name replaced as well as $org_name.
         /// </summary>
-        public static string companyApp = orgs + "/companies/$company_name/apps";
-        public static string companyDev = orgs + "/companies/$company_name/developers";
-        public static string developer = orgs + "/developers";
+        public static string companyApp
+        {
+            get { return companyAppOverride ?? (orgs + "/companies/$company_name/apps"); }
+            set { companyAppOverride = value; }
+        }
+        private static string companyAppOverride;
+        public static string companyDev
+        {
+            get { return companyDevOverride ?? (orgs + "/companies/$company_name/developers"); }
+            set { companyDevOverride = value; }
+        }
+        private static string companyDevOverride;
+        public static string developer
+        {
+            get { return developerOverride ?? (orgs + "/developers"); }
+            set { developerOverride = value; }
+        }
+        private static string developerOverride;
         /// <summary>
         /// Not a URL but a condition expression with the quotes escaped. Replacing $path with
         /// /orders and $method with GET gives (proxy.pathsuffix MatchesPath "/orders") and
